The two tests about lighting a being each spell out the "lit" look on their own: the same blue colour and the same 180-second trail. One test also checks the being's touched flag and the other does not. I want one shared description of a lit being, so both tests check the same thing. A being lit by the player should also be checked for its touched flag.

Two tests check that a being is lit, and each writes the check out by hand. In the player-lights test, the being met by the player is checked with AssertColor against 0.4, 0.84, 1.0 on its MeshRenderer material colour, then an Assert.Equal that its TrailRenderer time is 180.0. The lit-being test checks pair[1] in the same two ways, but before those it asserts pair[1].touched. So "lit" means three things in one place and two in the other. If the colour or trail length changed, both copies would need the same fix.

I plan one static helper, AssertLit, placed just after AssertColor. It takes the LifeScript and asserts touched, the colour and the trail time. Each test then makes one call. The particle check stays inline in the player-lights test. That test is the only one that asserts the ParticleSystem is playing, and I cannot be sure that light passed from one being to another starts the particles. Adding it to the helper could make the second test assert something the game may never promise.

Another option is a smaller helper that returns a being's material colour. It would shorten the calls but still leave the colour numbers and the 180-second trail written twice. Nor would it settle the real mismatch, which is that one test treats touched as part of being lit and the other does not. Putting touched into the shared helper fixes that. It also follows the player-lights test's own comment about "an already lit being", which only makes sense if the game marks that being. The lit-being test already checks touched on the receiving being, and the light-spreading test probably uses touched as its meaning of lit too. So this sharpens the player case and drops no check. The lit-being test keeps exactly its three checks, now in one call.

For the being the player meets at x 1000, the present lines pass when its colour is within 0.01 of 0.4, 0.84, 1.0 and its trail time is 180.0. They would still pass if touched stayed false. With the helper, that same being must also have touched true. For pair[1] after meeting the lit pair[0] at x 2000, the results do not change: touched true, blue colour, trail 180, as before. The livesTouched and memories assertion that follows stays where it is.

The helper is static, like AssertColor, because it reads only the being passed in. It uses only calls the tests already make: GetComponent of MeshRenderer and TrailRenderer, AssertColor and Assert. No import is needed. Nothing outside the test class refers to these tests, so the only effect beyond tidier code is the extra touched assertion on the player-lit being.

@@ -73,6 +73,13 @@
 		Assert.Equal(r, c.r, 0.01f);
 		Assert.Equal(g, c.g, 0.01f);
 		Assert.Equal(b, c.b, 0.01f);
+	}
+
+	// A lit being is marked touched, glows blue and keeps a 180-second trail.
+	static void AssertLit (LifeScript being) {
+		Assert.True(being.touched);
+		AssertColor(0.4f, 0.84f, 1.0f, being.GetComponent<MeshRenderer>().material.color);
+		Assert.Equal(180.0f, being.GetComponent<TrailRenderer>().time);
 	}
 
 	[Fact]
@@ -165,8 +172,7 @@
 		LifeScript being = beings.First(l => !l.soulmate);
 		Put(1000.0f, player, being);
 		Assert.Equal(1, gaia.livesTouched);
-		AssertColor(0.4f, 0.84f, 1.0f, being.GetComponent<MeshRenderer>().material.color);
-		Assert.Equal(180.0f, being.GetComponent<TrailRenderer>().time);
+		AssertLit(being);
 		Assert.True(being.GetComponent<ParticleSystem>().isPlaying);
 		// The player meeting an already lit being must not count it again.
 		Put(2000.0f, being);
@@ -185,9 +191,7 @@
 		Put(1000.0f, player, pair[0]);
 		// Light passed between beings raises memories, not livesTouched.
 		Put(2000.0f, pair[0], pair[1]);
-		Assert.True(pair[1].touched);
-		AssertColor(0.4f, 0.84f, 1.0f, pair[1].GetComponent<MeshRenderer>().material.color);
-		Assert.Equal(180.0f, pair[1].GetComponent<TrailRenderer>().time);
+		AssertLit(pair[1]);
 		Assert.Equal((1, 1), (gaia.livesTouched, gaia.memories));
 	}
 
